Asking for an SNS friend's detail with an empty friend id is accepted today: only an empty user id is refused. Such a request names no friend, so it has no useful answer. It should be refused like an empty user id: an error saying the friend id is empty, nothing sent, and the response callback never called. Valid calls and the existing user id error must stay as they are.

Send takes two ids, and the request only makes sense when both are real: one says whose friend list is meant, the other says which friend. At present only userId is compared with Guid.Empty. When that check passes, the method goes straight on to have NetworkManager create the payload and to fill the fields before SendRequest. An empty snsFriendId therefore travels the whole way as if it were a legitimate target. The cause is simply that the guard covers half of the input.

The friend list item in the UI passes snsFriend.userId as the second argument, so an entry whose id was never filled in would hit this gap. With a valid user id and Guid.Empty as the friend, the present lines log nothing and proceed to the packet. With the new check, the same call logs "SNSFriendDetailRequest.Send() error : SnsFriend is Empty !!!" and returns. With two non-empty ids, both comparisons are false and execution reaches the packet creation exactly as it does now.

I want the second check to sit directly after the first and follow the same form: log through LogMon, then return. Throwing an ArgumentException would be stricter, but it would make one method treat two equally bad ids in two different ways, and a UI handler is probably not prepared for it. Calling onResponse with some failure value is also tempting, yet the current contract is that a refused call never reaches the callback, and inventing a response for one case would break that. Folding both comparisons into one condition would be shorter, but the existing text only says that a Guid is empty. A separate message tells whoever reads the log which id was at fault, and the old text stays untouched.

Order matters in one case. If both ids are empty, the user id check still comes first, so the log shows the same single message as today and the friend check is not reached. The noticeable difference for a caller is confined to a valid user id with an empty friend id: onResponse is no longer handed on for that call, so code that waits for it would wait forever. That is already true for an empty user id, but it deserves to be stated on the method itself, so I put the rule in a summary there. The header comment, which says that Send checks the user id, also has to mention the friend id or it becomes misleading.

A test should pin down three things: an empty friend id with a valid user id logs the new error and sends no packet, an empty user id still gives its old message whatever the friend id is, and two valid ids still produce a request carrying both. I assume the server gives no special meaning to an empty friend id in a detail request; that is probably so, but it is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Defines the paired request and response payloads for fetching one SNS friend's detail,
- * registered under the same packet name, type and operation. Send checks the user id, fills the
- * payload that NetworkManager created for the packet, and hands the packet back to it for sending.
+ * registered under the same packet name, type and operation. Send rejects a call in which the user
+ * id or the friend id is empty; otherwise it fills the payload that NetworkManager created for the
+ * packet, and hands the packet back to it for sending.
  * NewDummyResponse builds a local reply that echoes both ids. The response reads the original user
  * id back through its linked request packet.
  */
@@ -38,13 +39,25 @@
 		}
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Requests the detail of one friend of the given user. Both ids must be set. If either one
+		/// is empty, an error is logged, nothing is sent and onResponse is never called.
+		/// </summary>
 		public static void Send(Guid userId, Guid snsFriendId, Action<RequestPacket, ResponsePacket> onResponse)
 		{
-			// An empty user id logs an error and returns before any packet is created, so
-			// onResponse is never called in that case.
+			// Both ids are checked before any packet is created. The user id comes first, so a
+			// call with two empty ids logs only the user id error.
 			if (userId == Guid.Empty)
 			{
 				LogMon.LogError("SNSFriendDetailRequest.Send() error : Guid is Empty !!!");
+				return;
+			}
+
+			// Without a friend id the request names nobody whose detail could be returned. It has
+			// its own message, so the log shows which of the two ids was missing.
+			if (snsFriendId == Guid.Empty)
+			{
+				LogMon.LogError("SNSFriendDetailRequest.Send() error : SnsFriend is Empty !!!");
 				return;
 			}
 
